An aiming cursor that has a default order for ground clicks shows its normal aiming graphic even over points where that order has no sector to go to. Show the default pointer there, so players can see beforehand that the click will not aim anywhere.

GetCursorGrafico has only two answers today: m_nCursorActivo when EsSensibleABicho accepts the unit under the cursor, and m_nCursor for everything else. The left-click code is stricter. When no acceptable unit is there, it fills in m_VerboDefecto and the position only if that verb is not V_NULO and pDescPosCursor.pSector is not null; otherwise the order keeps its defaults. So over a point without a sector the pointer still suggests the default verb is available, while a click would not carry it.

I want the graphic to follow the same rule as the click, so the condition moves into one small private helper that both places ask. Repeating the sector test inside GetCursorGrafico would also work, but the two could then drift apart. For the graphic itself I use CursorGrafico.Val.DEFECTO, which is probably the ordinary pointer; that is worth checking on screen. A dedicated graphic would need another Init argument and another stored value, which is too much for this.

The case to protect is a cursor whose m_VerboDefecto is V_NULO. It only aims at units, and m_nCursor is its way of saying there is no valid target, so it must keep that graphic with or without a sector. That is why GetCursorGrafico checks the verb before asking the helper. The unit test still comes first, so an accepted unit gives m_nCursorActivo even if pSector is null, matching the order of the checks on a click.

Take a cursor with a real default verb, no acceptable unit and a null pSector: today it gives m_nCursor, and afterwards it gives DEFECTO. With a sector present it gives m_nCursor both before and after. A test should pin down those two, the V_NULO cursor with a null sector still giving m_nCursor, and an accepted unit without a sector giving m_nCursorActivo. The orders sent by clicks should come out the same, since the helper holds exactly the condition the click code uses now.

@@ -58,7 +58,22 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado) {
 		// There is no null test on pBichoBajoCursor here, so a null unit goes straight to
 		// Misc.CompruebaPuedeApuntarPorVentana. pDescPosCursor is also read without a check.
-		return (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado) ? this.m_nCursorActivo : this.m_nCursor);
+		if (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
+			return (this.m_nCursorActivo);
+		}
+		// A cursor without a default verb only aims at units, so it keeps its normal graphic.
+		if ((this.m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO) && !HayDestinoDefecto(pDescPosCursor)) {
+			return (CursorGrafico.Val.DEFECTO);
+		}
+		return (this.m_nCursor);
+	}
+
+	/// <summary>
+	/// The default verb can be sent only if it is configured and the point has a sector. The
+	/// graphic and the left click share this test.
+	/// </summary>
+	private bool HayDestinoDefecto(TDescPosicionCursor pDescPosCursor) {
+		return ((this.m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO) && (pDescPosCursor.pSector != null));
 	}
 
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado) {
@@ -85,7 +100,7 @@
 					} else {
 						// Both a configured default verb and a sector are needed; otherwise the
 						// order keeps its defaults.
-						if ((this.m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO) && (pDescPosCursor.pSector != null)) {
+						if (HayDestinoDefecto(pDescPosCursor)) {
 							pOrden.m_Verbo = this.m_VerboDefecto;
 							pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
 							pOrden.u.Pos.pSector = pDescPosCursor.pSector;
